In the replace tab, the buttons and the red error marks do not always match the search that would run. Switching to regular expressions with an invalid pattern already typed turns off Find but leaves Replace and Replace All usable, and switching back can leave them off for no reason. With the advanced options collapsed, a hidden regex choice still blocks ordinary text such as "a(". All three buttons and both marks should follow the options in force as soon as they change. Switching between source and target should still hold Replace back until a find, a text edit or a settings load.

The tab has two separate judgements of whether the typed texts are usable. EnableButtons checks both combos through ValidateRegex and sets all three buttons. ValidateComboText looks only at findCombo, and its result goes only to EnableFindButton. Text edits and LoadSettings use the first path, while the wildcard box and the type combo use the second.

That split shows up easily. Say the box is expanded, useWildcardsCheckBox is unchecked, typeCombo is at index 1, the find text is "a(" and the replacement is "b". The last text edit runs EnableButtons, which treats the mode as Wildcard, checks nothing and turns everything on. Now the user checks the wildcard box. ValidateComboText sees a regex, the validator throws, the find combo turns red and Find goes off. Replace and Replace All stay on, because useWildcardsCheckBox_CheckedChanged never touches them.

The opposite direction is just as awkward. Start in regex mode with "a(" typed, so all three buttons are off, then uncheck the box. Find comes back, because the text is now plain, but the two replace buttons stay off until some text changes. The user has to alter a text just to wake them. If the replacement was the bad one, its red colour and icon also stay, since ResetComboError only clears findCombo.

There is a second mismatch, in how the mode itself is read. FindNext copies the case, whole word, direction and type options into its arguments only when advancedBox is expanded. Neither validation routine looks at that. So a regex choice sitting in a collapsed box still makes "a(" an error, although the find that would run never receives FindType.Regex from here. It probably runs as plain text, since that is the natural default for FindEventArgs, but I should confirm that default.

I want one answer to "what type did the user choose" and one answer to "does the next find run as a regex". GetSelectedFindType gives the first: PlainText when the box is unchecked, Wildcard at index 0, Regex at any other index. IsRegexSearch gives the second by adding the expanded test. SaveSettings and FindNext currently each spell out the same choice with their own if and else, so both can use the first method and cannot drift apart.

These two questions must stay separate. SaveSettings has to keep storing the chosen type even when the box is collapsed, because collapsing is not the same as clearing the choice. If I stored the effective type instead, closing the dialog with the box collapsed would quietly lose a saved Regex preference. So preferences.Type gets exactly the value it gets today, and only validation takes the collapsed state into account.

With that settled, ValidateComboText has no job left that EnableButtons does not already do better. I could patch the two option handlers so that they also set the replace buttons, but that would leave two copies of the regex check and two copies of the error marking. Sending every option change through EnableButtons is simpler: the find text and the replacement are judged together, and one call clears or sets both marks.

The expander needs the same treatment. Once the mode depends on advancedBox.Expanded, a change of that state can change what is valid, so advancedBox_ExpandedStateChanged must run EnableButtons too. It has to do so whether or not _updatingExpanded is set, because a box opened from code exposes the same options as one opened by the user. Only StateChanged stays behind that flag. I refresh the buttons before raising it, so a handler sees button states that already fit the new layout.

One existing behaviour would suffer if I stopped there. Changing the source or target radio button turns off replaceButton alone, presumably because the match found earlier lies on the other side. Today an option change does not bring it back. If option changes simply ran EnableButtons, checking the wildcard box after a side switch would turn Replace on again, and the click could act on an old match.

So the side switch needs to be remembered. A private flag, _sideChanged, is set by both radio handlers, and EnableButtons keeps replaceButton off while it is set, leaving Replace All to follow the texts. A text edit clears it, because today a text edit brings Replace back. LoadSettings clears it just before its final EnableButtons call, since loading assigns the radio buttons itself and must not end with Replace held. FindNext clears it as well, because a find on the new side makes the hold pointless; it does not enable the button at that moment, it only lets the next evaluation do so.

Now the first example again under the new lines. With "a(" and "b", checking the wildcard box at index 1 runs EnableButtons, IsRegexSearch is true, the find combo is marked and all three buttons go off together. Collapsing the box makes IsRegexSearch false, the mark disappears and all three come on, since the find would no longer ask for a regex. Expanding it again restores the error. With empty find text, all three buttons are off in every mode.

I leave the replacement check as strict as it is in regex mode. The replacement goes through RegexStringValidator like the pattern does, so a replacement of "b(" still blocks the two replace buttons. It can be argued that a replacement is not a pattern, but whether relaxing this is safe depends on how the ReplaceInvoked handlers expand the text, and that is a separate question. The error texts stay the same two resource strings, formatted with the validator's message.

The marking code moves into SetComboError and a ResetComboError that takes the combo, so icon alignment, the -20 padding and the colours are written once. ValidateRegex keeps its signature and its length test, which matters because an empty replacement must remain legal in regex mode. The dialog interface hands out this control through a get-only ReplaceControl property, so a host may set button states itself. Such a setting can now be overridden by an option change as well as by a text edit, and that is worth checking in the host.

A test should pin down the transitions rather than single states. With "a(" typed, it should toggle the wildcard box, switch the type and collapse and expand the box, checking all three buttons and the find combo's colour each time. It should repeat one round with a valid find text and a replacement of "b(", where Find stays on. It should switch sides, toggle an option and see that Replace stays off while Replace All is on, then edit a text and see Replace return. Finally, saving with the box collapsed and Regex chosen must still store Regex.

@@ -3,8 +3,10 @@
  * target side and advanced options, and turns button clicks into FindInvoked, ReplaceInvoked and
  * ReplaceAllInvoked events for a host to act on. LoadSettings fills the controls from a
  * FindAndReplacePreferences object and SaveSettings writes them back. Button enabled states are
- * recomputed on every edit of either combo, and regex patterns are checked with an error provider
- * that flags bad ones in red. Replace and Replace All also run a find, and each find that has a
+ * recomputed on every edit of either combo and whenever the wildcard box, the type choice or the
+ * expanded state of the advanced options changes. While the next find would run as a regex, both
+ * texts are checked with an error provider that flags bad ones in red. A regex choice hidden in
+ * the collapsed box does not count. Replace and Replace All also run a find, and each find that has a
  * handler pushes the current texts onto both combo histories.
  */
 using System;
@@ -31,6 +33,12 @@
 		/// raises StateChanged for user toggles only.
 		/// </summary>
 		private bool _updatingExpanded = false;
+
+		/// <summary>
+		/// Set when the source or target choice changes. While it is set, EnableButtons keeps
+		/// replaceButton off. A text edit, a find or LoadSettings clears it.
+		/// </summary>
+		private bool _sideChanged = false;
 		#endregion
 
 		#region Designer variables
@@ -82,8 +90,8 @@
 			// Index 1 maps to FindScope.AllSegments and index 0 to CurrentSegment, the same
 			// mapping that SaveSettings and FindNext use.
 			lookInCombo.SelectedIndex = 1;
-			// Both replace buttons stay off until EnableButtons runs, either from a text edit or
-			// from LoadSettings.
+			// Both replace buttons stay off until EnableButtons runs, from a text edit, a change
+			// of the advanced options or LoadSettings.
 			EnableReplaceButton(false);
 
 			// Set find type
@@ -238,11 +246,13 @@
 			// Wildcard and Regex both check this box. Which of the two applies is restored through
 			// TypeComboSelection on the next line.
 			useWildcardsCheckBox.Checked = preferences.Type != FindType.PlainText;
-			// Setting the index can raise typeCombo_SelectedIndexChanged, which revalidates the
-			// find text.
+			// Setting the index can raise typeCombo_SelectedIndexChanged, which revalidates both
+			// texts. The call below settles the final state.
 			typeCombo.SelectedIndex = preferences.TypeComboSelection;
 
-			// Set button state
+			// Set button state. The radio buttons were set from code above, which must not hold
+			// replaceButton back.
+			_sideChanged = false;
 			EnableButtons();
 		}
 
@@ -265,12 +275,9 @@
             preferences.MatchCase = matchCaseCheckBox.Checked;
             preferences.MatchWholeWord = matchWholeWordCheckBox.Checked;
             preferences.SearchUp = searchUpCheckbox.Checked;
-            // Unchecked gives PlainText. Checked with type index 0 gives Wildcard, and any other
-            // index gives Regex.
-            if (useWildcardsCheckBox.Checked)
-                preferences.Type = typeCombo.SelectedIndex == 0 ? FindType.Wildcard : FindType.Regex;
-            else
-                preferences.Type = FindType.PlainText;
+            // The chosen type is saved even while advancedBox is collapsed, so collapsing the
+            // box does not lose the choice.
+            preferences.Type = GetSelectedFindType();
             // The raw index is kept even for PlainText, so LoadSettings can restore the combo
             // exactly.
             preferences.TypeComboSelection = typeCombo.SelectedIndex;
@@ -313,6 +320,8 @@
 
 		private void combo_TextChanged(object sender, EventArgs e)
 		{
+			// A text edit brings replaceButton back after a change of side.
+			_sideChanged = false;
 			EnableButtons();
 		}
 
@@ -331,18 +340,20 @@
 		{
 			// Set find type combo enabled state
 			typeCombo.Enabled = useWildcardsCheckBox.Checked;
-			// Only the find button is re-evaluated here. The replace buttons keep their state
-			// until the next text edit runs EnableButtons.
-			EnableFindButton(ValidateComboText());
+			EnableButtons();
 		}
 
 		private void typeCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			EnableFindButton(ValidateComboText());
+			EnableButtons();
 		}
 
 		private void advancedBox_ExpandedStateChanged(object sender, EventArgs e)
 		{
+			// The advanced options only count while the box is expanded, so the texts are checked
+			// again for changes made by the user and from code alike.
+			EnableButtons();
+
 			if (!_updatingExpanded)
 			{
 				StateChanged?.Invoke(this, new EventArgs());
@@ -350,16 +361,18 @@
 		}
 
 		/// <summary>
-		/// Only replaceButton is turned off, not replaceAllButton. It comes back the next time
-		/// EnableButtons runs.
+		/// Only replaceButton is turned off, not replaceAllButton. EnableButtons keeps it off
+		/// until _sideChanged is cleared.
 		/// </summary>
 		private void sourceButton_CheckedChanged(object sender, EventArgs e)
 		{
+			_sideChanged = true;
 			replaceButton.Enabled = false;
 		}
 
 		private void targetButton_CheckedChanged(object sender, EventArgs e)
 		{
+			_sideChanged = true;
 			replaceButton.Enabled = false;
 		}
 		#endregion
@@ -367,44 +380,41 @@
 		#region Helper functions
 
 		/// <summary>
-		/// Returns false for empty find text. A regex check runs only when the wildcard box is
-		/// checked and the type index is not 0, since index 0 means Wildcard.
-		/// </summary>
-		bool ValidateComboText()
-		{
-			if (findCombo.Text.Length > 0)
-			{
-				FindType type = typeCombo.SelectedIndex == 0 ? FindType.Wildcard : FindType.Regex;
-				if (type == FindType.Regex && useWildcardsCheckBox.Checked)
-				{
-					try
-					{
-						// The validator's constructor parses the pattern and throws
-						// ArgumentException for an invalid one. The instance itself is not used.
-						RegexStringValidator validator = new RegexStringValidator(findCombo.Text);
-					}
-					catch (ArgumentException ae)
-					{
-						errorProvider.SetIconAlignment(findCombo, ErrorIconAlignment.MiddleRight);
-						// Negative padding draws the error icon over the combo's right edge
-						// instead of beside it.
-						errorProvider.SetIconPadding(findCombo, -20);
-						errorProvider.SetError(findCombo, String.Format(StringResources.FindAndReplaceProvider_RegularExpressionError, ae.Message));
-						findCombo.ForeColor = System.Drawing.Color.Red;
-						return false;
-					}
-				}
-				// Clears any error left by an earlier invalid pattern.
-				ResetComboError();
-				return true;
-			}
-			return false;
-		}
-
-		private void ResetComboError()
-		{
-			errorProvider.SetError(findCombo, "");
-			findCombo.ForeColor = System.Drawing.Color.Black;
+		/// The find type chosen in the advanced options, whether or not advancedBox is expanded.
+		/// Unchecked gives PlainText. Checked with type index 0 gives Wildcard, and any other
+		/// index gives Regex.
+		/// </summary>
+		private FindType GetSelectedFindType()
+		{
+			if (!useWildcardsCheckBox.Checked)
+				return FindType.PlainText;
+
+			return typeCombo.SelectedIndex == 0 ? FindType.Wildcard : FindType.Regex;
+		}
+
+		/// <summary>
+		/// Whether the next find asks for a regex. FindNext leaves the advanced options out while
+		/// advancedBox is collapsed, so a regex choice hidden in a collapsed box does not count.
+		/// </summary>
+		private bool IsRegexSearch()
+		{
+			return advancedBox.Expanded && GetSelectedFindType() == FindType.Regex;
+		}
+
+		private void SetComboError(ComboBox combo, string message)
+		{
+			errorProvider.SetIconAlignment(combo, ErrorIconAlignment.MiddleRight);
+			// Negative padding draws the error icon over the combo's right edge instead of
+			// beside it.
+			errorProvider.SetIconPadding(combo, -20);
+			errorProvider.SetError(combo, message);
+			combo.ForeColor = System.Drawing.Color.Red;
+		}
+
+		private void ResetComboError(ComboBox combo)
+		{
+			errorProvider.SetError(combo, "");
+			combo.ForeColor = System.Drawing.Color.Black;
 		}
 		#endregion
 
@@ -430,16 +440,17 @@
 			FindEventArgs args = new FindEventArgs(lookInCombo.SelectedIndex == 0 ? FindScope.CurrentSegment : FindScope.AllSegments,
 				sourceButton.Checked ? FindTarget.Source : FindTarget.Target, findCombo.Text);
 
+			// This find runs on the side now chosen, so replaceButton need not be held back for
+			// an earlier change of side.
+			_sideChanged = false;
+
 			// Add advanced properties
 			if (advancedBox.Expanded)
 			{
 				args.CaseSensitive = matchCaseCheckBox.Checked;
 				args.MatchWholeWord = matchWholeWordCheckBox.Checked;
 				args.SearchUp = searchUpCheckbox.Checked;
-				if (useWildcardsCheckBox.Checked)
-					args.Type = typeCombo.SelectedIndex == 0 ? FindType.Wildcard : FindType.Regex;
-				else
-					args.Type = FindType.PlainText;
+				args.Type = GetSelectedFindType();
 			}
 
 			// Invoke event
@@ -488,34 +499,34 @@
 			EnableFindButton(findEnabled);
 			bool validReplaceRegex = ValidateRegex(replaceCombo, StringResources.FindAndReplaceProvider_ReplaceRegularExpressionError);
 			EnableReplaceButton(validReplaceRegex && findEnabled);
-		}
-
+			// After a change of side, only Replace All follows the texts.
+			if (_sideChanged)
+				replaceButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Marks the combo and returns false when the next find runs as a regex and the combo's
+		/// text is not a valid one. Empty text is always accepted here.
+		/// </summary>
 		private bool ValidateRegex(ComboBox combo, string errorMessage)
 		{
-			// Regex mode applies only when the box is checked and the type index is not 0. For
-			// example, an unchecked box with index 1 counts as Wildcard, so no check is made.
-			FindType type = typeCombo.SelectedIndex == 0 || !useWildcardsCheckBox.Checked ? FindType.Wildcard : FindType.Regex;
-			if (combo.Text.Length > 0 && type == FindType.Regex)
+			if (combo.Text.Length > 0 && IsRegexSearch())
 			{
 				try
 				{
+					// The validator's constructor parses the pattern and throws
+					// ArgumentException for an invalid one. The instance itself is not used.
 					RegexStringValidator validator = new RegexStringValidator(combo.Text);
-					errorProvider.SetError(combo, "");
-					combo.ForeColor = System.Drawing.Color.Black;
 				}
 				catch (ArgumentException ae)
 				{
-					errorProvider.SetIconAlignment(combo, ErrorIconAlignment.MiddleRight);
-					errorProvider.SetIconPadding(combo, -20);
-					errorProvider.SetError(combo, String.Format(errorMessage, ae.Message));
-					combo.ForeColor = System.Drawing.Color.Red;
+					SetComboError(combo, String.Format(errorMessage, ae.Message));
 					return false;
 				}
 			}
 			// Reached for empty text, non-regex mode or a valid pattern. Any stale error icon and
 			// red text are cleared.
-			errorProvider.SetError(combo, "");
-			combo.ForeColor = System.Drawing.Color.Black;
+			ResetComboError(combo);
 			return true;
 		}
 
